Loading a saved configuration from an archive is all or nothing today. Every run of the reader also loads the notes, the attachments and the upgrade-analysis data, even when the caller only wants the component settings.

Let a caller of Execute choose which of those three parts are loaded, including none of them. The components and the archive's product version must still be read every time. Existing calls must keep loading everything. A choice containing a part the reader does not know should be reported as an error and rejected with ApplicationException before anything is extracted.

Execute does one fixed sequence. After the components are deserialized and swapped into the collection, it reads the extract size and then calls LoadNotesFromArchive, LoadAttachmentsFromArchive and LoadUpgradeAnalyzedDataFromArchive one after another with no condition on any of them. Only then does it record the product version and delete the extraction folder. Nothing the caller passes has any influence on those three calls.

That is the gap. A caller that wants to take over only the component settings from an archive still pays for the attachments, and still has notes and upgrade-analysis data from the archive loaded alongside. The loaders are already separate calls with separate inputs, so the code has natural seams. What is missing is a way to say which ones are wanted.

I want the choice to be a set, because the three parts are independent and any combination makes sense. A flags enum fits better than three booleans: Execute takes a params object array, and three loose boxed booleans at the end of it would be easy to put in the wrong order without anyone noticing. One typed value says what it means at the call site. I call it ArchiveReadSections, with None, Notes, Attachments, UpgradeAnalysis and All.

The value travels as an optional fifth element of the parameters array. A property on the reader would also work, but Execute is an override and its other inputs all arrive by position, so a caller holding the job through its base type could probably not reach such a property without a cast. Staying with the array keeps one way of passing input. I make the enum public although the reader has no access modifier, since the code that starts jobs may well sit in another assembly.

Using operationType instead is tempting, because it is already unboxed from parameters[2]. I decide against it. Tying the parts to the operation would change what existing operations load, and it would hide a decision that belongs to the caller. An explicit extra value changes nothing for anyone who does not send it.

Compatibility rests on how the fifth element is read. Execute already indexes parameters[3], so any call that works today has at least four elements. With exactly four, the length check finds no fifth one and the result is All, which runs the same three loaders in the same order. If some call happens to pass a null or an unrelated object in that position, it is ignored at present, and it stays ignored: the type test fails and All is returned again.

An ArchiveReadSections value with bits outside All is a different matter. It has the right type, so the caller clearly meant to choose something, and HasFlag would silently skip the part it does not recognise. I treat that as a caller error in the way the method's opening comment describes for a bad collection: report it through NotificationHelper.NotifyError, then throw ApplicationException. The check runs straight after the existing parameters are unpacked, before ExtractFromArchive, so a rejected call leaves no extraction folder behind and does not touch the collection.

Take a call with four parameters. Under the present lines it runs the notes loader, the attachment loader and the upgrade-analysis loader. Under the new ones the helper returns All, each of the three HasFlag tests is true, and the same three loaders run. Now take a call whose fifth element is ArchiveReadSections.Notes. At present that element would simply be ignored and all three loaders would run. Afterwards only LoadNotesFromArchive runs, and the other two are skipped.

Two further values are worth working through. With ArchiveReadSections.None, no loader runs, yet ReplaceComponents, ReadArchiveExtractSize, SetArchiveProductVersionInformation and the final Delete all still happen. With a cast value of 8, the mask against All, which is 7, leaves 8, so the call is refused and the message ends in 8 because the enum has no name for that bit.

I leave the extraction itself alone. The list handed to ExtractFromArchive comes from splitting OutputFileName, and nothing in these lines says which of those names serves which loader, so trimming it would be guesswork. Skipping a part therefore saves the work of its loader, not the unpacking. The size read also stays unconditional: it works on the replaced collection and takes neither the extraction folder nor anything the loaders return.

Skipping a loader means only that it is not called. If a handler keeps data from an earlier load, that data probably remains in place, and a caller who leaves out a part on a second load should check whether that suits them. I do not want the reader to clear anything on its own, because not loading and wiping are different requests, and only the first is wanted here.

Some comments have to move with the behaviour. The header says the extraction folder is given to all three loaders, which is no longer always so, and it should also say that the version is recorded whatever is chosen. The remark above ReplaceComponents says the notes and attachment loaders all receive the new collection, which should now speak of those that run. Execute also gains a summary of its positional parameters, since an optional fifth one is impossible to discover from a params signature.

Tests should pin down the default first: four parameters, and five with a null last, both reach all three loaders. Then each single flag reaches exactly its own loader, and a pair such as Notes combined with UpgradeAnalysis reaches both while leaving attachments out. None should still replace the components and record the version. Finally, a value of 8, and a mix such as 9 where one bit is valid, should both throw ApplicationException with the collection unchanged and nothing extracted. The handlers are called statically, so such tests probably need a small real archive and have to look at the resulting state.

@@ -3,9 +3,10 @@
  * as the first parameter. It extracts the files named in OutputFileName from ZipHelper's
  * ArchiveFilePath and replaces the collection's components with those deserialized from the first
  * of those files. It then gives the extraction folder to the notes, attachment and
- * upgrade-analysis loaders and records the archive's product version and service pack on
- * EnterpriseUtilities. The extraction folder is deleted only at the end, because every loader
- * before that reads from it.
+ * upgrade-analysis loaders, or only to those chosen by the optional fifth parameter. Whatever is
+ * chosen, it records the archive's product version and service pack on EnterpriseUtilities. The
+ * extraction folder is deleted only at the end, because every loader that runs before that reads
+ * from it.
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Business.Utilities;
@@ -30,6 +31,20 @@
 
 namespace ConfigurationManager.Product.Business.Jobs.Generic
 {
+    /// <summary>
+    /// The optional parts of an archive that ComponentCollectionReader can load in addition to the
+    /// components and the product version, which it always reads.
+    /// </summary>
+    [Flags]
+    public enum ArchiveReadSections
+    {
+        None = 0,
+        Notes = 1,
+        Attachments = 2,
+        UpgradeAnalysis = 4,
+        All = Notes | Attachments | UpgradeAnalysis
+    }
+
     class ComponentCollectionReader : GenericJobbase
     {
         public ComponentCollectionReader(string jobNameSpace, string jobName, IList<Argument> arguments)
@@ -42,6 +57,11 @@
         {
         }
 
+        /// <summary>
+        /// Expects the component collection, the current working path, the operation type and the
+        /// cts object, in that order. An ArchiveReadSections value may follow as a fifth parameter
+        /// to choose which optional parts of the archive are loaded. Without it, all of them are.
+        /// </summary>
         public override void Execute(params object[] parameters)
         {
             // The as-cast gives null when parameters[0] is null or is not a
@@ -60,6 +80,8 @@
             // ConfigurationManagerOperation, and any other type throws InvalidCastException.
             var operationType = (ConfigurationManagerOperation)parameters[2];
             var cts = parameters[3];
+            // An invalid choice of sections is refused here, before anything is extracted.
+            var sections = GetRequestedSections(parameters);
 
             var archivepath = OutputFileName.Split('@');
             var archiveExtractPath = ZipHelper.Instance.ExtractFromArchive(ZipHelper.Instance.ArchiveFilePath, archivepath.ToList());
@@ -69,17 +91,51 @@
             // assignable to Component.
             var components = new ObservableCollection<Component>(JsonConvert.DeserializeObject<ObservableCollection<UIComponent>>(STIOHelper.ReadAllText(Path.Combine(archiveExtractPath, archivepath[0]))));
 
-            // The replacement happens first, so the size read and the notes and attachment loaders
-            // all receive the collection holding the archived components.
+            // The replacement happens first, so the size read and those of the notes and attachment
+            // loaders that run all receive the collection holding the archived components.
             componentCollection.ReplaceComponents(components);
             DiskSpaceManagementCore.Instance.ReadArchiveExtractSize(componentCollection);
 
-            NotesHandler.LoadNotesFromArchive(archiveExtractPath, componentCollection);
-            AttachmentHandler.LoadAttachmentsFromArchive(archiveExtractPath, componentCollection);
-            UpgradeAdvisorHandler.LoadUpgradeAnalyzedDataFromArchive(archiveExtractPath);
+            if (sections.HasFlag(ArchiveReadSections.Notes))
+            {
+                NotesHandler.LoadNotesFromArchive(archiveExtractPath, componentCollection);
+            }
+            if (sections.HasFlag(ArchiveReadSections.Attachments))
+            {
+                AttachmentHandler.LoadAttachmentsFromArchive(archiveExtractPath, componentCollection);
+            }
+            if (sections.HasFlag(ArchiveReadSections.UpgradeAnalysis))
+            {
+                UpgradeAdvisorHandler.LoadUpgradeAnalyzedDataFromArchive(archiveExtractPath);
+            }
 
             SetArchiveProductVersionInformation(componentCollection);
             new STDirectoryInfo(archiveExtractPath).Delete(true);
+        }
+
+        /// <summary>
+        /// Returns the sections given as the fifth parameter. When that parameter is absent, null or
+        /// of another type, all sections are returned, so a call with four parameters loads the
+        /// whole archive. A value with bits outside ArchiveReadSections.All is reported as an error
+        /// and then thrown as ApplicationException.
+        /// </summary>
+        static ArchiveReadSections GetRequestedSections(object[] parameters)
+        {
+            const int sectionsIndex = 4;
+            if (parameters.Length <= sectionsIndex || !(parameters[sectionsIndex] is ArchiveReadSections))
+            {
+                return ArchiveReadSections.All;
+            }
+
+            var sections = (ArchiveReadSections)parameters[sectionsIndex];
+            if ((sections & ~ArchiveReadSections.All) != ArchiveReadSections.None)
+            {
+                var exceptionMessage = "Archive sections parameter to ComponentCollectionReader.Execute() is not valid: " + sections;
+                NotificationHelper.NotifyError(exceptionMessage, "Component collection reader", "Archive sections parameter", string.Empty, "ComponentCollectionReader");
+                throw new ApplicationException(exceptionMessage);
+            }
+
+            return sections;
         }
 
         /// <summary>
